Session and contract descriptions hide ids that the session metadata does not know. A session whose error id is unknown shows "-", exactly as if it had no error, and an unknown status, contract protocol or contract alias disappears the same way. Node descriptions already show an unknown key as it stands. Sessions and contracts should do likewise, keeping today's placeholders for ids that are really absent. The contract's Secret column must go on showing "#" for anything unresolved. The placeholder handling in these descriptions is also spelled out by hand for each column and should follow one stated rule.

The weakness sits in how the descriptions treat an id. In DescribeSession, errorText starts as "-" and is replaced only when session.Error is non-empty and is also a key in context.Session.Metadata.ItemsById. Two different situations therefore end in the same text: the session has no error id, or it has one that the metadata does not contain. Someone reading the description cannot tell them apart, and for an error column the confusion runs in the worst direction, because a real problem reads as no problem.

The status column follows the same pattern, and so do two columns of the detailed contract. The protocol falls back to "#" and the alias to "-", each under the same combined condition. In all four the information is in hand when the text is built, and it is dropped because the lookup has no friendlier name for it.

DescribeNode already makes the better choice. It separates the two cases: an empty key becomes "FB", a key found in the metadata becomes that entry's ToString, and an unknown key is passed through unchanged. That gives me a rule that exists in this code today, so I do not need to invent a marker such as a question mark. I want sessions and contracts to follow the node rule, each with its own placeholder.

Take a session with an Error of "E42" that is not in ItemsById. Under the present lines the string is non-empty, ContainsKey returns false, the assignment is skipped and the column reads "-". Under the new lines DescribeMetadataId gets "E42" and "-", finds the id non-empty, finds it missing from the metadata and returns "E42". With an Error of null, both the present and the new lines give "-".

A contract behaves alike. With a Protocol of "P7" that the metadata lacks, protocolText is "#" today and becomes "P7". If the metadata does hold "P7", the column shows that entry's ToString before and after, since the helper performs the same ContainsKey test and the same indexed read. An empty Protocol still gives "#", and an empty Alias still gives "-".

I could patch each condition where it stands by adding an else branch that assigns the raw id. That would work, but it would leave the three-way rule written out once per column, and rules written out separately can drift apart, just as the node and the session disagree today. One private method that takes the id and the placeholder states the rule once, and the call site then shows only what differs, namely the placeholder.

The placeholder has to be a parameter and not a shared constant. Nodes use "FB", the session columns use "-", and the contract uses "#" for the protocol but "-" for the alias. Those differences are in the present output, and nothing about the problem calls for evening them out. Anyone who has learned what "#" means in the protocol column should keep finding it there when no protocol is set.

Secret is the one lookup I deliberately leave alone. It has the same shape as the protocol block next to it, so it would be easy to sweep it along. But a value held in a field of that name should not start to appear raw in a description merely because the metadata cannot resolve it. Its "#" for both the missing and the unknown case stays, and I put a comment above it so that the difference reads as intended and the next reader does not align it with its neighbours.

The plain text columns in these methods have a simpler version of the same need: show the value, or a placeholder when it is null or empty. Tag and Host on the session, and Host, Note, DisplayName and Code on the contract, each spend a five-line block on that. They sit in between the id lookups, so reducing only the lookups would leave the methods half in one style and half in another. A second small helper, TextOrPlaceholder, covers them with no change in output.

I keep the two helpers separate. A single method with a flag for whether to consult the metadata would save a few lines, but it would hide the distinction that matters here, which is whether a column holds an id or ordinary text. With two names the call site says which it is. Both go right after DescribeCompactContract, and both are private, because nothing outside has a reason to call them.

The order of the checks in the id helper matters. The emptiness test comes first, so an absent id never reaches ContainsKey, which would throw on a null key. It also means that a session or contract without ids still does not touch context.Session for these columns, just as the short-circuiting conditions behave now. I keep ContainsKey followed by the indexer, as the present code does, so the helper relies on nothing new about the metadata entries.

An id made only of spaces is not empty by this test, so it now prints as it stands where a session or contract column shows a placeholder today. The node column already behaves that way, and treating blanks as missing in the shared method would alter node output, so I accept it. Odd characters are harmless: the id goes into string.Format as an argument, so braces inside it are not read as placeholders.

The protocol text feeds both contract layouts. The Text057 return for the Secondary network takes protocolText as one of its arguments, so that layout gains the raw id too, which is what I want. The alias is worked out only after that return and therefore concerns only the other layout. The public method signatures stay the same. The map form and the lookup form take the result as a plain description string, so they need no adjustment. The comment above the session lookups does become false, since it says an id missing from ItemsById gives "-", so I rewrite it.

A test should pin the three cases for each id column: absent gives the placeholder, known gives the entry's text, unknown gives the id. Session error and contract protocol are the most useful pair, because their placeholders differ. A separate check should hold an unknown Secret at "#", since that exception is the likeliest to be lost later. For nodes, one check each for "FB" and for an unknown key is enough to show that moving them onto the shared method leaves their text as it is.

@@ -289,17 +289,8 @@
 
     public static string DescribeNode(Node node)
     {
-        string keyText;
-        // An empty key shows as "FB". A key found in the session metadata shows that item's
-        // ToString, and an unknown key is shown as it is.
-        if (string.IsNullOrEmpty(node.Key))
-        {
-            keyText = "FB";
-        }
-        else
-        {
-            keyText = context.Session.Metadata.ItemsById.ContainsKey(node.Key) ? context.Session.Metadata.ItemsById[node.Key].ToString() : node.Key;
-        }
+        // An empty key shows as "FB", and an unknown key is shown as it is.
+        string keyText = DescribeMetadataId(node.Key, "FB");
 
         string edgeText = string.Empty;
         if (node.Edges != null)
@@ -389,31 +380,13 @@
             nameText = "-";
         }
 
-        string tagText = session.Tag;
-        if (string.IsNullOrEmpty(tagText))
-        {
-            tagText = "-";
-        }
-
-        string hostText = session.Host;
-        if (string.IsNullOrEmpty(hostText))
-        {
-            hostText = "-";
-        }
-
-        string errorText = "-";
-        // Error and Status are ids. They are shown through their metadata entry only when they are
-        // present in ItemsById, otherwise "-".
-        if (!string.IsNullOrEmpty(session.Error) && context.Session.Metadata.ItemsById.ContainsKey(session.Error))
-        {
-            errorText = context.Session.Metadata.ItemsById[session.Error].ToString();
-        }
-
-        string statusText = "-";
-        if (!string.IsNullOrEmpty(session.Status) && context.Session.Metadata.ItemsById.ContainsKey(session.Status))
-        {
-            statusText = context.Session.Metadata.ItemsById[session.Status].ToString();
-        }
+        string tagText = TextOrPlaceholder(session.Tag, "-");
+        string hostText = TextOrPlaceholder(session.Host, "-");
+
+        // Error and Status are ids. "-" means that the session carries no id at all. An id that is
+        // not in the metadata is shown as it is, so an unknown error is not mistaken for none.
+        string errorText = DescribeMetadataId(session.Error, "-");
+        string statusText = DescribeMetadataId(session.Status, "-");
 
         // A skipped session shows "-" instead of its speed.
         string speedText = session.IsSkipped ? "-" : Formatter.FormatRatioRounded(session.Speed, 0, true, 1);
@@ -435,39 +408,24 @@
 
     public static string DescribeDetailedContract(TradeContract contract)
     {
-        string hostText = "N/A";
-        if (!string.IsNullOrEmpty(contract.Host))
-        {
-            hostText = contract.Host;
-        }
-
-        string protocolText = "#";
-        if (!string.IsNullOrEmpty(contract.Protocol) && context.Session.Metadata.ItemsById.ContainsKey(contract.Protocol))
-        {
-            protocolText = context.Session.Metadata.ItemsById[contract.Protocol].ToString();
-        }
-
+        string hostText = TextOrPlaceholder(contract.Host, "N/A");
+        string protocolText = DescribeMetadataId(contract.Protocol, "#");
+
+        // Unlike the other ids, Secret is never shown raw. A missing and an unknown value both
+        // give "#", so this lookup does not go through DescribeMetadataId.
         string secretText = "#";
         if (!string.IsNullOrEmpty(contract.Secret) && context.Session.Metadata.ItemsById.ContainsKey(contract.Secret))
         {
             secretText = context.Session.Metadata.ItemsById[contract.Secret].ToString();
         }
 
-        string noteText = "N/A";
-        if (!string.IsNullOrEmpty(contract.Note))
-        {
-            noteText = contract.Note;
-        }
+        string noteText = TextOrPlaceholder(contract.Note, "N/A");
 
         // An enabled contract shows "-" in the width column, and only a disabled one shows the
         // rounded Width.
         string widthText = contract.IsEnabled ? "-" : Formatter.FormatRatioRounded(contract.Width, 0, true, 1);
 
-        string displayName = "-";
-        if (!string.IsNullOrEmpty(contract.DisplayName))
-        {
-            displayName = contract.DisplayName;
-        }
+        string displayName = TextOrPlaceholder(contract.DisplayName, "-");
 
         // Amount is corrected the same way as the map headings, by subtracting the interpolated
         // value at the contract's latitude and longitude. The format shows both the raw and the
@@ -493,11 +451,7 @@
             return string.Format(LocalizedResources.Text057, contract.Name, contract.Symbol, hostText, priceText, protocolText, secretText, noteText, Formatter.FormatDisplayValue(SphericalGeoMath.CoordinateAxis.Latitude, contract.Latitude, 20), Formatter.FormatDisplayValue(SphericalGeoMath.CoordinateAxis.Longitude, contract.Longitude, 20), widthText, Formatter.FormatPrimaryUnit(contract.Height, 0, true), Formatter.FormatArea(contract.Amount, 0, true), Formatter.FormatArea(correctedAmount, 0, true), displayName);
         }
 
-        string aliasText = "-";
-        if (!string.IsNullOrEmpty(contract.Alias) && context.Session.Metadata.ItemsById.ContainsKey(contract.Alias))
-        {
-            aliasText = context.Session.Metadata.ItemsById[contract.Alias].ToString();
-        }
+        string aliasText = DescribeMetadataId(contract.Alias, "-");
 
         string durationText = "#";
         // A zero or negative duration shows "#".
@@ -567,13 +521,39 @@
             priceText = Formatter.FormatLength(contract.Price, 3, true);
         }
 
-        string codeText = "N/A";
-        if (!string.IsNullOrEmpty(contract.Code))
-        {
-            codeText = contract.Code;
-        }
+        string codeText = TextOrPlaceholder(contract.Code, "N/A");
 
         return string.Format(LocalizedResources.Text058, EnumLabels.ToneLabel(contract.Network, false), contract.Name, contract.Symbol, contract.DescribeTier(), priceText, codeText);
+    }
+
+    /// <summary>
+    /// Fills a plain text column: the value itself, or the column's placeholder when the value is
+    /// null or empty.
+    /// </summary>
+    private static string TextOrPlaceholder(string value, string placeholder)
+    {
+        return string.IsNullOrEmpty(value) ? placeholder : value;
+    }
+
+    /// <summary>
+    /// Fills a column that holds a metadata id. A null or empty id gives the column's placeholder,
+    /// an id found in the session metadata gives that item's ToString, and an unknown id is
+    /// returned as it is. The placeholder therefore always means that no id is set.
+    /// </summary>
+    private static string DescribeMetadataId(string id, string placeholder)
+    {
+        // The empty check comes first because ContainsKey does not accept a null key.
+        if (string.IsNullOrEmpty(id))
+        {
+            return placeholder;
+        }
+
+        if (!context.Session.Metadata.ItemsById.ContainsKey(id))
+        {
+            return id;
+        }
+
+        return context.Session.Metadata.ItemsById[id].ToString();
     }
 
     /// <summary>
